The guide effect in the coconut game appears when play starts and disappears at the first touch, right or wrong. It never returns while play continues, so a player who stops tapping halfway gets no more help.

Let a scene ask for the guide to return after a chosen time without any touch. It should also be possible to choose how long a returned guide stays on screen, and how many times it may return before the next correct touch. It must not return once the game has ended. Scenes that set nothing must behave as they do today.

The guide effect has a very short life at present. ActionStart switches it on, and both SetTouchStep and SetFailStep switch it off as their reaction to a touch. ActionStop switches it off too. The only call that turns it on is the one in ActionStart, so after the first touch nothing in normal play brings it back, however long the player then sits without doing anything.

The cause is that the controller reacts only to touches and to the start and stop messages. Update leaves early when bActionStart is false and otherwise goes straight to looking at Input.touchCount. No touch means no work, so the controller has no notion of time passing. A returning guide needs a small timer driven from Update, and that is the core of the change.

I want the feature to be optional, set in the inspector beside the other public fields. The delay defaults to zero, and zero or less means the guide never returns. Existing scenes have no stored value for the new field, so they take that default, and the per-frame check returns at its first condition. What they show today is then what they show afterwards: on at ActionStart, off at the first touch.

Two further settings make the delay usable. A duration says how long a returned guide stays up, with zero meaning that it waits for a touch just as the first one does. A maximum says how often it may return before the next correct touch, with zero meaning no limit. Without these, a scene could only choose between a guide that never returns and one that comes back every time, which is more nagging than a teaching aid probably wants.

The guide shown by ActionStart deserves separate treatment. Today it waits for the player however long that takes, and I do not want the new duration to cut it short. So I keep a flag saying whether the visible guide is a returned one, and only a returned guide is subject to the duration. The opening guide also does not use up any of the allowed returns, because the count goes up only when the timer brings the guide back.

One timer is enough for both phases. While the guide is hidden it measures idle time, and while a returned guide is visible it measures how long that guide has been up. Both showing and hiding set it back to zero, so each phase starts clean. Putting those two actions into small helpers also means that every place switching the guide resets the same state, rather than four methods each having to remember to do it.

A finger on the screen has to count as activity. If someone holds a touch for several seconds, the guide popping up under the finger would be wrong, so any frame with Input.touchCount above zero sets the timer back to zero and does nothing else. This also settles the order inside Update. I call the timer before the touch handling, and on a frame where a touch begins it only resets, after which the touch is processed as before.

The two kinds of touch differ in one respect. Both hide the guide, as they do now, and both restart the idle wait. Only a correct touch gives the player a fresh allowance of returns, since it shows that the player has understood. A wrong touch leaves the count alone, so the limit really is a limit between correct touches. ActionStart clears the count as well, because a new start shows the opening guide again and should begin with a full allowance.

The end of the game needs care. Once GameEnd has been sent to actionItemPlayer, a guide inviting another touch would be misleading. The receiver probably answers by stopping this controller, but that still has to be checked, and I would rather not depend on it. I therefore record the end in the same branch that sends the message. I considered working it out from the step counter instead, but the message is the exact moment at which the controller declares the game over, so marking it there cannot drift from it. The message itself goes out exactly as before.

To decide whether the guide is visible I read activeSelf on the guide object rather than keep a second copy of that fact. If the effect happens to switch itself off when its animation finishes, the controller then sees it as hidden and begins waiting again. A private flag would claim that it was still up, and with no duration set the guide would then be stuck until the next touch.

I also considered a coroutine or a delayed Invoke started whenever the guide is hidden. Either would have to be cancelled on every touch, on stop and at the end, and would still need polling to notice a held finger. Update already stops its work when bActionStart is false, so a timer there pauses with ActionStop for free. Adding up Time.deltaTime also means that a game paused through the time scale does not build up idle time.

Take a scene with a delay of 5 seconds, a duration of 2 and a maximum of 3, where the player makes one correct touch, lifts the finger and then does nothing. With the present lines the guide goes off at that touch and stays off. With the new lines it comes back after about 5 seconds, goes off at about 7, returns at about 12 and again at about 19, and after going off at about 21 it stays hidden, because the count has reached 3. The times are approximate only because they land on frame boundaries. The next correct touch sets the count back to 0 and the cycle can begin again.

As a second case, take a delay of 5 with duration and maximum both left at 0. After a wrong touch the guide is hidden and the timer restarts. Five idle seconds later the guide is up again, and it now stays until the player touches the screen, because a returned guide with no duration simply waits. If the player instead rests a finger on the screen for 8 seconds, nothing appears in that time, and the 5 seconds begin only after the finger is lifted. With the delay at 0, neither situation ever shows the guide again, which is the present outcome.

A play-mode test should pin down the default first: with no delay set, the guide stays hidden after a touch however long the wait. Then it should check that the opening guide outlasts the duration, that a returned one does not, that the maximum holds across wrong touches and is restored by a correct one, and that nothing returns after GameEnd or while the controller is stopped. The messages to actionItemPlayer should be checked as well, since their names and their order around the guide calls are meant to stay as they are.

@@ -16,6 +16,20 @@
 	
 	public int[] successCountStep;
 	
+	// Seconds without a touch before the guide effect comes back; 0 or less never brings it back.
+	public float guideRepeatDelay = 0.0f;
+	// Seconds a returned guide effect stays on; 0 or less keeps it on until the next touch.
+	public float guideRepeatDuration = 0.0f;
+	// How often the guide effect may come back before the next correct touch; 0 or less is no limit.
+	public int guideRepeatMax = 0;
+	
+	// Idle time while the guide is hidden, display time while a returned guide is on.
+	private float guideTimer;
+	private int guideRepeatCount;
+	// True while the guide is on because of idle time, false for the one shown by ActionStart.
+	private bool bGuideRepeat;
+	private bool bGameEnd;
+	
 	private Vector3 hitPos;
 	private GameObject hitObj;
 	
@@ -40,6 +54,8 @@
 	void Update () {
 		if(!bActionStart)
 			return;
+		
+		UpdateGuideRepeat();
 	
 		if( Input.touchCount > 0)
 		{
@@ -135,10 +151,13 @@
 		else
 		{
 			//게임 다끝남.
+			bGameEnd = true;
 			actionItemPlayer.SendMessage("GameEnd",SendMessageOptions.DontRequireReceiver);
 		}	
 		
-		guideEffect.SetActive(false);
+		// Only a correct touch gives back the full number of guide repeats.
+		guideRepeatCount = 0;
+		HideGuide();
 		
 		actionItemPlayer.SendMessage("SetTouchStep",SendMessageOptions.DontRequireReceiver);
 		
@@ -174,6 +193,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the guide effect back after guideRepeatDelay seconds without a touch, and hides it
+	/// again after guideRepeatDuration seconds.
+	/// </summary>
+	void UpdateGuideRepeat()
+	{
+		if(guideRepeatDelay <= 0.0f || bGameEnd)
+			return;
+		
+		// A finger resting on the screen is not idle, whatever it hit.
+		if(Input.touchCount > 0)
+		{
+			guideTimer = 0.0f;
+			return;
+		}
+		
+		if(guideEffect.activeSelf)
+		{
+			// The guide from ActionStart, and a returned one without a duration, wait for a touch.
+			if(!bGuideRepeat || guideRepeatDuration <= 0.0f)
+				return;
+			
+			guideTimer += Time.deltaTime;
+			if(guideTimer >= guideRepeatDuration)
+			{
+				HideGuide();
+			}
+			return;
+		}
+		
+		if(guideRepeatMax > 0 && guideRepeatCount >= guideRepeatMax)
+			return;
+		
+		guideTimer += Time.deltaTime;
+		if(guideTimer >= guideRepeatDelay)
+		{
+			guideRepeatCount++;
+			ShowGuide(true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the guide effect; bRepeat tells a returned guide from the one shown by ActionStart.
+	/// </summary>
+	void ShowGuide(bool bRepeat)
+	{
+		bGuideRepeat = bRepeat;
+		guideTimer = 0.0f;
+		guideEffect.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides the guide effect and starts the idle time from zero.
+	/// </summary>
+	void HideGuide()
+	{
+		bGuideRepeat = false;
+		guideTimer = 0.0f;
+		guideEffect.SetActive(false);
+	}
+	
 	//정답을 선택하였을때 다음 씬으로 이동
 	void SetSuccessStep()
 	{
@@ -183,7 +263,7 @@
 	//오답을 선택하였을때 다음 씬으로 이동
 	void SetFailStep()
 	{
-		guideEffect.SetActive(false);
+		HideGuide();
 		actionItemPlayer.SendMessage("SetFailStep", SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -194,7 +274,8 @@
 	{
 		bActionStart = true;
 		
-		guideEffect.SetActive(true);
+		guideRepeatCount = 0;
+		ShowGuide(false);
 		
 		actionItemPlayer.SendMessage("TimerStart", SendMessageOptions.DontRequireReceiver);
 	}
@@ -206,7 +287,7 @@
 	{
 		bActionStart = false;
 		
-		guideEffect.SetActive(false);
+		HideGuide();
 		
 		actionItemPlayer.SendMessage("TimerStop", SendMessageOptions.DontRequireReceiver);
 	}
